A borehole report row holds the designed and the real UTM position only as text, so anyone wanting to know how far a hole was drilled from its planned spot must parse and combine four columns. Let a row report that horizontal distance in metres for a given number format, or no value when a coordinate is unusable. The exported columns must stay as they are.

The row keeps UTM_X, UTM_X_Real, UTM_Y and UTM_Y_Real as independent strings, and its own comment leaves any difference to the caller, after parsing both. The number a drilling report reader actually wants, how far the real collar lies from the planned one, needs all four values at once. Every consumer would have to repeat the same parsing and the same square root, with a fresh chance to mix up an axis or a decimal mark.

I put the calculation on the row, next to the coordinates, as a method and not as another property. The web service code fills a list of these rows for the boreholes report, and the CSV writer probably takes its columns from the public properties, so a new property could add a column to the file. A method should leave the columns alone. The return type is a nullable double, because zero is a real answer, a hole drilled exactly in place, and must not also mean that data is missing.

The class does not know which decimal mark its text uses, so the caller passes the format provider instead of the row guessing. I parse with NumberStyles.Float, which refuses group separators: under the invariant culture "500000,5" then gives no value, where the default style would quietly read it as 5000005. Whether unmeasured real coordinates arrive as null or as "0" still has to be checked at the place that fills them; a "0" would count as a genuine position and give a huge distance.

With UTM_X "500000.0", UTM_X_Real "500003.0", UTM_Y "7000000.0" and UTM_Y_Real "7000004.0", a caller today gets just those four strings; with the method and the invariant culture it gets 5. If UTM_Y_Real is null, the result is null and nothing is thrown. A test should pin down both cases, identical positions giving 0, and the comma text being refused under the invariant culture. The header comment says the class has no methods, and the UTM comment sends callers off to do the sum, so both need rewording.

@@ -1,8 +1,10 @@
 /*
- * A data holder of string auto-properties with no methods. Most designed values sit next to a
- * _Real column, but nothing in the class computes one from the other or checks that both are set.
+ * A data holder of string auto-properties plus one method. Most designed values sit next to a
+ * _Real column, but nothing in the class fills one from the other or requires both to be set.
  * Any unset column is null.
  */
+using System;
+using System.Globalization;
 using WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements;
 using WinFormsGraphicsDevice.Class.Elements_Class.Borehole;
 using Microsoft.Xna.Framework;
@@ -29,13 +31,27 @@
         public string UserName { get; set; }
         public string UserLogin { get; set; }
         /// <summary>
-        /// UTM_X and UTM_X_Real are stored separately, so any difference between them must be
-        /// computed by the caller after parsing both.
+        /// UTM_X and UTM_X_Real are stored separately; GetCollarDeviation_m compares them
+        /// together with the UTM_Y pair.
         /// </summary>
         public string UTM_X { get; set; }
         public string UTM_X_Real { get; set; }
         public string UTM_Y { get; set; }
         public string UTM_Y_Real { get; set; }
+        /// <summary>
+        /// Horizontal distance in metres between the designed and the real position, or null when
+        /// any of the four coordinates is unset or is not a number in the given format.
+        /// </summary>
+        public double? GetCollarDeviation_m(IFormatProvider format)
+        {
+            double x, xReal, y, yReal;
+            if (!double.TryParse(UTM_X, NumberStyles.Float, format, out x)
+                || !double.TryParse(UTM_X_Real, NumberStyles.Float, format, out xReal)
+                || !double.TryParse(UTM_Y, NumberStyles.Float, format, out y)
+                || !double.TryParse(UTM_Y_Real, NumberStyles.Float, format, out yReal))
+                return null;
+            return Math.Sqrt((xReal - x) * (xReal - x) + (yReal - y) * (yReal - y));
+        }
         public string Length_m { get; set; }
         public string Length_Real_m { get; set; }
         public string Stemming_m { get; set; }
